An order statistic can only appear on an order tile when its value is null or already a decimal. If a statistic supplies a whole number or a floating-point number, building the tile field fails with an InvalidCastException, although the value would display perfectly well. Statistics with any ordinary numeric value should show up as decimal tile fields, and a missing value should stay missing. A value that is not a number should still fail with InvalidCastException, but the message should say which statistic caused it and what type it had.

The weak spot is the single expression `(decimal?)statistic.Value` in `GetFieldAsync`. It is an unboxing cast, not a numeric conversion, so it only succeeds when the box holds a `Decimal` or the reference is null. The comment above it says as much, and notes that `NumberOfEaches` goes through the `Decimal` constructor to satisfy it. So each statistic has to know how the tile layer unboxes its result, and nothing in the type system reminds anyone of that rule.

Two inputs show the difference. If `Value` holds a boxed `Int32` of 12, the present cast throws `InvalidCastException` and no field is built; with a real conversion the field receives 12 as a decimal. If `Value` holds a boxed `Double` of 0.30000000000000004, the present cast throws as well, while `Convert.ToDecimal` gives 0.3, because it rounds a double to fifteen significant digits. For a figure on a tile that rounding is welcome, but it deserves a remark in the summary of the new method. A boxed `Decimal` of 12.50 gives 12.50 both ways.

I could require every statistic to box a decimal, which is what the current comment implies. That spreads the rule over all statistic implementations and only shows a violation when a tile is built. The need for a decimal comes from `OrderTileDecimalField`, so the builder that creates that field is the right place to convert. The work goes into a private method, `ConvertStatisticValueToDecimal`, next to the existing conversion from statistic type to field name. It is static because it needs no state, which also suits the way `TileFieldBuilderFactory` keeps one shared instance of this builder.

Calling `Convert.ToDecimal` directly on the value would be shorter, but wrong in two ways. It turns null into 0, so a statistic without a value would look like a genuine zero; the method therefore returns null before converting. It also accepts strings and booleans: "12" would be parsed under the current culture and true would become 1. Both fail today, and they should keep failing, since they point to a statistic that does not belong in a decimal field. So I switch on `Convert.GetTypeCode` and let only the numeric codes through. I use that method and not `Type.GetTypeCode` because `Type` inside this class is the builder's own property.

Whatever falls outside the numeric codes still ends in `InvalidCastException`, so code that catches that type keeps working. Only the message differs: it now carries the statistic type and the runtime type of the value, which is what someone needs to find the offending statistic. That is why the method takes the statistic type as well as the value.

Some edges remain. A double that is NaN, infinite or too large for a decimal now raises `OverflowException` from the conversion, where the cast raised `InvalidCastException`. I leave that as a failure, because showing nothing would hide a broken calculation. A boxed enum reports the type code of its underlying integer, so it would be converted to that number; I doubt any statistic returns one. The field name is still resolved before the value, so an unmapped statistic type fails at the same point as before. The comment about the cast stops being true and has to be replaced, and the file's header should mention the value conversion.

A test should pin down that null stays null and does not become 0, that a boxed decimal passes through unchanged, and that boxed `Int32`, `Int64` and `Double` values arrive as the expected decimals. It should also check that a string such as "12" still throws `InvalidCastException`, with the statistic named in the message. Those cases cover each route through the new method.

@@ -1,7 +1,8 @@
 /*
  * Turns fieldIdParameter into an order statistic shown as a decimal tile field. The parameter is
  * parsed into an OrderStatisticType, which computes the statistic from the order that GetOrder
- * returns, and the statistic's built-in type is then mapped to a decimal field name.
+ * returns, and the statistic's built-in type is then mapped to a decimal field name. The
+ * statistic's value may be of any built-in numeric type and is converted to Decimal here.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,14 +26,48 @@
                 var statistic = statisticType.GetOrderStatistic(order.GetOrder());
 
                 var fieldName = ConvertStatisticTypeToDecimalFieldName(statistic.Type);
-                // This cast unboxes Value. It works when Value is null or a boxed Decimal, which
-                // NumberOfEaches supplies through the Decimal constructor, but any other boxed
-                // type such as Int32 throws InvalidCastException.
-                var value = (decimal?)statistic.Value;
+                // Value may be null or any boxed number, so it is converted and not just unboxed.
+                var value = ConvertStatisticValueToDecimal(statistic.Type, statistic.Value);
                 field = new OrderTileDecimalField(fieldName, value);
             }
 
             return field;
+        }
+
+        /// <summary>
+        /// Converts any built-in numeric type to Decimal and keeps null as null. Single and Double
+        /// values are rounded by Convert.ToDecimal, which throws OverflowException for NaN,
+        /// infinities and values outside the Decimal range.
+        /// </summary>
+        private static decimal? ConvertStatisticValueToDecimal(BuiltInOrderStatisticType statisticType, object value)
+        {
+            // Convert.ToDecimal would turn null into 0, which is not the same as having no value.
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value);
+            }
+
+            // Text, booleans, dates and other objects are not numbers, even if Convert accepts some.
+            throw new InvalidCastException(String.Format(
+                "The value of order statistic {0} has type {1}, which cannot be shown as a decimal tile field.",
+                statisticType,
+                value.GetType()));
         }
 
         /// <summary>
